The step from the current list type to its help topic and on to its operation log id is spelled out twice in the presenter, and the topic lookup takes a roundabout path. Have one place decide the log id and make the lookup read plainly, so that the two cannot drift apart. Behaviour stays the same.

ShowHelp gets the topic from GetHelpId, opens it, and then builds its own OpeLogHelp to turn that topic into an operation log id. GetOperationTargetId already supplies that id, and its comment even says it uses the same topic-to-id mapping as ShowHelp. So the rule exists in two copies held together only by a comment. If someone adjusts one of them, the id logged for help and the id handed to the ViewData constructor can disagree without any compile error.

The simplest cure is for ShowHelp to ask GetOperationTargetId for the id. A new helper taking a topic would also work, but it would add a third method for something an existing one already answers. The topic local in ShowHelp then has a single use, so it can go straight into the HelpManager call. GetHelpId has a similar excess: it seeds a local with NONE, assigns it inside braced case blocks, breaks, and returns it at the end. Returning from each case says the same thing with less to follow.

For 青色申告決算書_仕入, GetHelpId gives 収支報告書決算書_仕入明細 today and still does. For 収支内訳書_売上 it gives 収支報告書決算書_売上明細 before and after. A value matching no case still ends at HelpTopicID.NONE. The check for a nonzero operationLogId is untouched, so a topic without an id still opens help and logs nothing.

One subtlety is that ShowHelp now works out the topic twice, once before help opens and once after. That matters only if _meisaiType changes while HelpManager is opening the topic, which is probably impossible, since the type is set when the data loads. The comment on GetOperationTargetId has to change too, because ShowHelp becomes its caller and no longer a parallel copy. A test should pin the topic for all four list types, and that the id published by ShowHelp equals the one given to the ViewData.

@@ -408,10 +408,9 @@
         /// </summary>
         public void ShowHelp()
         {
-            var helpTopicId = GetHelpId();
-            HelpManager.Instance.ShowHelp(helpTopicId);
-
-            var operationLogId = new Obtato.Kaikei.Shotoku.Library.Toolkit.HelpLog.OpeLogHelp().GetOpeLogId(helpTopicId);
+            HelpManager.Instance.ShowHelp(GetHelpId());
+
+            var operationLogId = GetOperationTargetId();
             if (operationLogId != 0)
             {
                 // 操作ログに記録を依頼する
@@ -428,29 +427,22 @@
         /// </summary>
         private HelpTopicID GetHelpId()
         {
-            var helpTopicId = HelpTopicID.NONE;
             switch (_meisaiType)
             {
                 case 明細種別.青色申告決算書_売上:
                 case 明細種別.収支内訳書_売上:
-                    {
-                        helpTopicId = HelpTopicID.収支報告書決算書_売上明細;
-                        break;
-                    }
+                    return HelpTopicID.収支報告書決算書_売上明細;
                 case 明細種別.青色申告決算書_仕入:
                 case 明細種別.収支内訳書_仕入:
-                    {
-                        helpTopicId = HelpTopicID.収支報告書決算書_仕入明細;
-                        break;
-                    }
-            }
-
-            return helpTopicId;
-        }
-
-        /// <summary>
-        /// Uses the same topic-to-id mapping as ShowHelp. LoadData passes the result into the
-        /// ViewData constructor, so it depends on _meisaiType already being parsed.
+                    return HelpTopicID.収支報告書決算書_仕入明細;
+            }
+
+            return HelpTopicID.NONE;
+        }
+
+        /// <summary>
+        /// Operation log id for the current help topic. ShowHelp logs it when it is nonzero, and
+        /// LoadData passes it into the ViewData constructor, so _meisaiType must already be parsed.
         /// </summary>
         private int GetOperationTargetId()
         {
